Augmenting-path searches never aim for a large bottleneck. Breadth- and depth-first search take the first path they reach. The weighted searches use each arc's residual value as its length, so they prefer thin arcs. On a network with one route of capacity 1 and another of capacity 8, Dijkstra augments along the capacity-1 route.

I want a selectable search, configured as `WidestPath`, that finds the s-t path with the largest bottleneck. It should work both on the original network and on the residual network. In the minimum-cost mode it should fall back like breadth-first search does.

The class offers six searches, chosen through App.ShPathAlg, and each comes in two overloads. One works on the original network through G.GetFlow. The other works on the residual network through a_x_out or ResidualInArcs and the residual capacity u. Every search writes pred and dist labels into G's vertices, and SetShortestPath then walks pred back from the sink. While it walks, it computes min, the bottleneck the callers use as the amount to augment. None of the searches treats that bottleneck as its goal.

Moore_BFS and Tarjan_DFS ignore capacities beyond "greater than zero". Dijkstra, Dijkstra_PQ and both Bellman-Ford variants do weigh them, but the wrong way round. The comment inside Dijkstra says an arc's length is its GetFlow value, so the search minimises the summed residual values.

Take this example. Vertex 0 has arcs 0→1 and 1→3 with value 1 each, and arcs 0→2 and 2→3 with value 8 each; vertex 3 is the sink. Dijkstra labels vertex 3 with dist 2 through vertex 1 and never replaces it, because 16 is not smaller. SetShortestPath then returns the path 0-1-3 with len 2 and min 1, and the caller pushes one unit. A search that maximised the smallest arc would return 0-2-3 with min 8.

The wanted search is the classic widest-path variant of Dijkstra. Instead of a distance, each vertex keeps the best bottleneck found so far. The source starts unbounded. The vertex with the largest bottleneck is finalised next, and an arc (v, w) with value c offers w the bottleneck min(width[v], c). Once the sink is selected, no later vertex can improve it, because every remaining candidate is at most as wide. So the search can return true at that point, the way Moore_BFS returns as soon as it dequeues a sink.

The obvious shortcut would be to reuse the existing helpers, namely FindVertexIndexNotRemovedWithDistanceMinimal and the rem flags, and store the bottleneck in Label.dist. I reject that, because every search ends with the test "dist == int.MaxValue means unreached". SetShortestPath relies on the sink having a pred chain, and the helper selects by minimal distance, which is the opposite order. Overloading dist would also break the fall-back reasoning in Bellman-Ford's temp snapshots.

Instead, the widths live in a local int array where 0 means "not reached", and finalisation in a local bool array. That leaves rem untouched. The residual overloads never reset vertices themselves, so with local arrays the new residual search does not depend on stale rem flags either.

Label.dist still gets a meaningful value: the number of arcs from the source. The source keeps 0, and every reached vertex gets its predecessor's dist plus one. That value can never overflow, because only finalised, reached vertices are relaxed from. It also means that anything else reading dist afterwards still sees int.MaxValue only on unreached vertices, at least in the flow overload, which calls G.ResetVertices first like the other flow overloads. For the residual overload I follow the existing convention and do not reset. The residual network is probably reset by its owner before each search, as the other residual overloads already assume.

The result test deliberately uses width of the last vertex rather than dist. In the residual overload a stale dist on the sink could otherwise look like a success. When the selection loop runs dry, the sink was either never reached or already returned through the sink check, so the final return is false in practice.

The pred chain stays acyclic. A vertex's pred is only ever set while the vertex is unfinished, and it is always a finished vertex. Finished vertices never change their pred, so following pred from the sink visits vertices in strictly decreasing order of finishing and ends at vertex 0. The loop guard in SetShortestPath therefore never trips for this search. The residual overload also stores Label.back, as the other residual searches do, so FindResidualArcIndex picks the forward or backward arc that was actually used.

Selection is a plain linear scan over the vertices for the unfinished vertex with the largest positive width. Ties go to the lowest index because the comparison is strict. This gives O(|V|²), the same as the existing non-queue Dijkstra. A priority-queue version would need a comparer ordered by width, which Network.Vertex does not offer here, and I do not want to add one elsewhere. The scan lives in a small private helper shared by both overloads.

Wiring needs four more places. The enum gets WidestPath = 6, appended after BellmanFord_HS = 5 so that stored numeric or named settings keep their meaning. It is probably parsed by name in App through GetEnumValue. Both SetFlowAugmentingPath overloads get a case that runs the new search, and then SetShortestPath runs exactly as for the other algorithms.

In SetMinimalCostFlowAugmentingPath a widest path says nothing about cost. Like Moore_BFS it therefore goes to case Dijkstra, which itself diverts to Bellman-Ford when a negative residual cost exists. The comment above those cases has to mention the new member. Without that case the configured algorithm would fall into default and every min-cost run would silently return false.

What callers see otherwise stays as it is: PathArcs, ResidualPathArcs, Bottleneck and PathLength are filled by the unchanged SetShortestPath. PathLength remains the sum of residual values along the path, which is 16 for the 0-2-3 example, and Bottleneck is 8.

Edge cases. If vertex 0 is both source and sink, the search selects it, returns true, and SetShortestPath yields an empty path and false, matching the existing comment. Arcs with value zero or less are skipped, exactly like the other searches. Arcs into finished vertices are skipped before the min is computed.

A test should select the new algorithm the same way the existing flow tests set shPathAlg. On the four-vertex example it should check that the first augmenting path is 0-2-3 with Bottleneck 8. The maximum flow value should match a run with Moore_BFS, and the min-cost mode with WidestPath configured should give the same result as Moore_BFS.

@@ -19,7 +19,9 @@
 
 		BellmanFord = 4,
 
-		BellmanFord_HS = 5
+		BellmanFord_HS = 5,
+
+		WidestPath = 6
 	}
 
 	// Zeiger auf das gegebene Netzwerk
@@ -694,6 +696,120 @@
 		return !(G.Vertices[G._cardV - 1].Label.dist == int.MaxValue);
 	}
 
+	// Sucht einen s-t-Weg mit maximaler Engpasskapazität (breitester Weg)
+	// Das gefundene Label wird im Netzwerk gespeichert
+	private bool WidestPath(Network.FlowVariant xVar, Network.FlowRoundingVariant xRndVar, Network.FlowIndex xInd)
+	{
+		if (!G.Vertices[0].src || !G.Vertices[G._cardV - 1].sink)
+			return false;
+
+		G.ResetVertices();
+
+		// Setze die Distanzmarke des Startknotens auf "0"
+		G.Vertices[0].Label.dist = 0;
+
+		// Engpasskapazität des breitesten bisher gefundenen Weges; 0 heißt "nicht erreicht"
+		int[] width = new int[G._cardV];
+
+		// Knoten, deren Engpasskapazität endgültig ist
+		bool[] done = new bool[G._cardV];
+
+		width[0] = int.MaxValue;
+
+		int t_arc_u = 0;
+
+		int t_width = 0;
+
+		int currVertex = 0;
+
+		while ((currVertex = FindVertexIndexWithWidthMaximal(width, done)) >= 0)
+		{
+			done[currVertex] = true;
+
+			Network.Vertex v = G.Vertices[currVertex];
+
+			// Kein noch offener Knoten ist breiter, die Engpasskapazität der Senke ist endgültig
+			if (v.sink)
+				return true;
+
+			foreach (Network.Arc a in v.a_out)
+			{
+				t_arc_u = G.GetFlow(xVar, xRndVar, xInd, a);
+
+				if (t_arc_u > 0 && !done[a.HeadNode])
+				{
+					Network.Vertex w = G.Vertices[a.HeadNode];
+
+					t_width = Math.Min(width[v.Index], t_arc_u);
+
+					if (t_width > width[w.Index])
+					{
+						width[w.Index] = t_width;
+
+						w.Label.pred = G.Vertices[w.Index].Label.pred = v.Index;
+
+						// dist zählt die Bögen, damit int.MaxValue weiterhin "nicht erreicht" bedeutet
+						w.Label.dist = G.Vertices[w.Index].Label.dist = v.Label.dist + 1;
+					}
+				}
+			}
+		}
+
+		return width[G._cardV - 1] > 0;
+	}
+
+	// Sucht einen s-t-Weg mit maximaler Engpasskapazität im Residualnetzwerk
+	private bool WidestPath()
+	{
+		if (!G.Vertices[0].src || !G.Vertices[G._cardV - 1].sink)
+			return false;
+
+		G.Vertices[0].Label.dist = 0;
+
+		int[] width = new int[G._cardV];
+
+		bool[] done = new bool[G._cardV];
+
+		width[0] = int.MaxValue;
+
+		int t_width = 0;
+
+		int currVertex = 0;
+
+		while ((currVertex = FindVertexIndexWithWidthMaximal(width, done)) >= 0)
+		{
+			done[currVertex] = true;
+
+			Network.Vertex v = G.Vertices[currVertex];
+
+			if (v.sink)
+				return true;
+
+			foreach (ResidualNetwork.ResidualArc a in v.a_x_out)
+			{
+				if (a.u > 0 && !done[a.j])
+				{
+					Network.Vertex w = G.Vertices[a.j];
+
+					t_width = Math.Min(width[v.Index], a.u);
+
+					if (t_width > width[w.Index])
+					{
+						width[w.Index] = t_width;
+
+						w.Label.back = G.Vertices[w.Index].Label.back = a.back;
+
+						w.Label.pred = G.Vertices[w.Index].Label.pred = v.Index;
+
+						w.Label.dist = G.Vertices[w.Index].Label.dist = v.Label.dist + 1;
+					}
+				}
+			}
+		}
+
+		return width[G._cardV - 1] > 0;
+	}
+
 	// Bellman-Ford Algorithmus
 	private bool BellmanFord(Network.FlowVariant xVar, Network.FlowRoundingVariant xRndVar, Network.FlowIndex xInd)
 	{
@@ -1188,6 +1304,8 @@
 
 			case Algorithm.BellmanFord_HS: if (!BellmanFord_HS(xVar, App.XRndVar, xInd)) return false; break;
 
+			case Algorithm.WidestPath: if (!WidestPath(xVar, App.XRndVar, xInd)) return false; break;
+
 			default: return false;
 		}
 
@@ -1213,6 +1331,8 @@
 
 			case Algorithm.BellmanFord_HS: if (!BellmanFord_HS(null)) return false; break;
 
+			case Algorithm.WidestPath: if (!WidestPath()) return false; break;
+
 			default: return false;
 		}
 
@@ -1226,12 +1346,14 @@
 	{
 		switch (App.ShPathAlg)
 		{
-			// Breadth- and depth-first search ignore arc lengths, so for a minimum-cost path they
-			// fall through to the corresponding Dijkstra variant, which in turn may fall through
-			// to Bellman-Ford.
+			// Breadth-first, depth-first and widest-path search ignore arc costs, so for a
+			// minimum-cost path they fall through to the corresponding Dijkstra variant, which in
+			// turn may fall through to Bellman-Ford.
 			case Algorithm.Moore_BFS: goto case Algorithm.Dijkstra;
 
 			case Algorithm.Tarjan_DFS: goto case Algorithm.Dijkstra_PQ;
+
+			case Algorithm.WidestPath: goto case Algorithm.Dijkstra;
 
 			// Dijkstra is only correct for non-negative lengths; a single residual arc with
 			// negative cost under s diverts to Bellman-Ford before any labels are written.
@@ -1299,4 +1421,16 @@
 
 		return false;
 	}
+
+	// Liefert den Index des erreichten, noch nicht abgeschlossenen Knotens mit maximaler Engpasskapazität, sonst -1
+	private int FindVertexIndexWithWidthMaximal(int[] width, bool[] done)
+	{
+		int index = -1;
+
+		for (int i = 0; i < G._cardV; i++)
+			if (!done[i] && width[i] > 0 && (index < 0 || width[i] > width[index]))
+				index = i;
+
+		return index;
+	}
 }
